The single-mode result screen counts the score up and lights the stars over about a second, and nothing can shorten or stop that count. A player who taps wants the final numbers at once, and today the tap does nothing. The count also outlives the result it belongs to. After Hide, or when an online result replaces a single one, it keeps writing digits into the header and still raises OnShowed. A second ShowSingle can start a second count beside the first. A tap during the count should jump straight to the final score and stars, with OnShowed raised once. Hiding or showing a new result should end the old count for good, without raising OnShowed for it.

ShowSingle starts the Showing coroutine and throws away its handle. Showing waits until isShow turns true, which happens only when EmergenceShowEnd reports success. It then starts two more coroutines, ShowingStar and ShowingScore, and their handles are discarded as well. From then on nothing in the class can reach those three routines. They run to the end whatever else happens to the screen.

That causes three concrete faults. The first concerns Hide. It clears isShow, disables the buttons and sends EmergenceHide, but a ShowingScore that is already counting goes on writing into meshHeader. When its loop finishes it raises OnShowed. The controller subscribes to OnShowed and also calls ShowPrize, so a result that was hidden mid-count can probably still trigger the prize sequence on a screen that is on its way out.

The second concerns ShowOnline. It sets meshHeader to the "youWin" or "youLose" string. A single-mode count still running from a moment earlier overwrites that text with digits on its next frame. The third concerns a second ShowSingle. It starts a new Showing while the first may still be waiting on isShow or still counting, so two counts fight over the header and OnShowed is raised twice.

The missing feature sits on top of this. Roughly one second of counting is short, but players tap through result screens out of habit, and there is no way to get the final numbers sooner. Supporting a skip needs the same thing the faults need: the class has to know whether a count is in progress and be able to act on it. So I treat both as one rework of the counting sequence.

I keep the Coroutine handles of all three routines in fields, along with two flags, starsCounting and scoreCounting, and a skipRequested flag. A private StopCounting stops whichever handles are set and clears all of that state. It is called at the top of ShowSingle, at the top of ShowOnline, and in Hide right after isShow is cleared. It is also called from OnDisable, because Unity stops an object's coroutines when the object is turned off, and without that call the flags would stay raised. Stopping a routine that has already finished is harmless in Unity, so the handles need no careful bookkeeping.

The flags cannot be replaced by checking the handles. When Showing finds isShow already true, it starts ShowingScore and ShowingStar at once. Unity runs a coroutine inside StartCoroutine until its first yield. So a score of zero, or a star count of one or less, finishes the routine before the handle is even assigned, and a non-null handle would then point at a dead routine. For that reason Showing raises each flag before it calls StartCoroutine, and each routine clears its own flag as its last step.

The skip is a plain Update check. While either flag is up and no skip is pending, Input.GetMouseButtonDown(0) sets skipRequested. On touch devices Unity reports the first touch as mouse button 0 by default, so this covers taps too. I do not add a public method for skipping. The request is about the player's tap, and the controller has no reason to skip on the player's behalf.

I considered rewriting the count as one loop driven by elapsed time that handles both the score and the stars. That would change when OnShowed fires. Today a score of zero skips the loop in ShowingScore and raises OnShowed right away, and the controller may depend on that. So I keep the two routines and only teach each one to honour the skip. ShowingScore checks skipRequested at the top of every pass and breaks out. After the loop, if a skip happened, it writes the final score. Otherwise the existing clamp has already put the exact value in the header. Because the final write happens only on a skip, a score of zero or below still leaves the "0" that ShowSingle put there, just as today.

The formatting moves into a small SetHeaderScore helper, since the loop and the skip path both need it. It uses the same "### ### ##0" pattern, so 1234567 still reads "1 234 567".

ShowingStar loses its WaitForSeconds calls, which cannot be interrupted. It becomes a loop over Mathf.Min(star, 3) stars. Before every star except the first, it waits totalTime * 0.33 seconds by adding up Time.deltaTime, and it stops waiting early once skipRequested is set. With totalTime at 1 the stars still light at about 0, 0.33 and 0.66 seconds. A count above three still lights only three, and a count of zero or below lights none. After a skip the remaining stars light, and bump, in the same frame. The imageStars indexing is the same as before, so an array shorter than the earned count fails the same way it does today.

A worked example: score 1234567 with three stars and a tap at 0.2 s. Today the header keeps counting to "1 234 567" at about one second, stars two and three light at 0.33 and 0.66, and OnShowed comes at the end of the count. With the new code the same frame writes "1 234 567", lights stars two and three together, and raises OnShowed once. A second example: Hide called at 0.5 s into a count. Today the header keeps changing and OnShowed fires half a second after the hide started. Now the routines stop inside Hide, the header keeps its last digits while the hide animation plays, and OnShowed is never raised for that result. The controller will notice that difference, and it is the intended one.

Some edges need care. A tap on one of the result buttons during the count both skips and reaches the button. The buttons become enabled in EmergenceShowEnd before the count starts, so the click raises OnClick just as it does today. The skip only settles the numbers first. ShowOnline now clears any single count before writing its header, so the win or lose text stays. A ShowSingle during a running count drops the old routines before the new Showing starts, so only one count and one OnShowed remain. The skip flag is reset by StopCounting at the start of every ShowSingle, so a tap on one result never carries over to the next.

What stays as it is: the order inside ShowSingle, the isShow handshake with EmergenceShowEnd, EmergenceHideEnd, the star sprites, and the prize calls. The class summary gains one sentence about the tap. The comments inside the two routines are rewritten where the old wording described the WaitForSeconds timing or the inline formatting.

A test should pin down the following. A tap during the count gives the final header text and all earned stars within one frame, with exactly one OnShowed. Hide during a count gives no OnShowed afterwards. ShowOnline after a partial single count keeps its "youWin" or "youLose" text on later frames. A score of zero still raises OnShowed as soon as the show animation succeeds. Two ShowSingle calls in a row raise OnShowed once.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Result screen for both modes. Show and hide are run by "Emergence*" messages sent to components
 /// on this object. Their completion returns through EmergenceShowEnd and EmergenceHideEnd.
+/// In single mode a tap while the score and stars are counting jumps straight to the final values.
 /// </summary>
 public class GameOverComponent : MonoBehaviour {
 
@@ -28,6 +29,13 @@
 
 	float totalTime = 1f;
 
+	Coroutine showingRoutine;   // Ждет анимацию показа, затем запускает подсчет
+	Coroutine starRoutine;      // Зажигает полученные звезды по одной
+	Coroutine scoreRoutine;     // Считает очки в заголовке
+	bool starsCounting;         // Звезды еще зажигаются
+	bool scoreCounting;         // Очки еще считаются
+	bool skipRequested;         // Касание попросило закончить подсчет сразу
+
 	public GameOverOnlineComponent onlineComponent; // Отображает данные для онлайн игры
 
 	public event Action<string> OnClick; // Событие о нажатии любой кнопки
@@ -53,13 +61,15 @@
 
 	public void ShowSingle(Mahjong.Model.GamePlayData data)
 	{
+		// A count left from an earlier result must not run alongside the new one.
+		this.StopCounting ();
 		this.ShowInternal ();
 		// An online result shown before hides the stars and the prize.
 		this.starsParent.SetActive (true);
 		this.prizeParent.SetActive (true);
 		// The coroutine yields until the show animation reports success, so the header and star
 		// reset below are done before any counting starts.
-		StartCoroutine (this.Showing (data));
+		this.showingRoutine = StartCoroutine (this.Showing (data));
 		this.messagePrize.Show ();
 
 		this.meshHeader.text = "0";
@@ -71,6 +81,8 @@
 
 	public void ShowOnline(OnlineOverData data)
 	{
+		// Stops a single-mode count, which would otherwise overwrite the header below.
+		this.StopCounting ();
 		this.ShowInternal ();
 		this.messagePrize.Hide ();
 		this.starsParent.SetActive (false);
@@ -93,6 +105,8 @@
 	{
 		this.SetButtonsEnabled (false);
 		isShow = false;
+		// A count cut short by the hide is dropped, and OnShowed is not raised for it.
+		this.StopCounting ();
 		// The canvas is turned off only in EmergenceHideEnd, once the animation ends.
 		this.SendMessage ("EmergenceHide");
 	}
@@ -128,6 +142,21 @@
 		}
 	}
 
+	// A tap while the count runs finishes it at once. On touch screens the first touch
+	// arrives as mouse button 0.
+	void Update()
+	{
+		if ((this.starsCounting || this.scoreCounting) && !this.skipRequested && Input.GetMouseButtonDown (0)) {
+			this.skipRequested = true;
+		}
+	}
+
+	// Unity stops every coroutine when the object is turned off, so the count state is cleared too.
+	void OnDisable()
+	{
+		this.StopCounting ();
+	}
+
 	void ShowInternal()
 	{
 		CanvasEnabled = true;
@@ -143,8 +172,12 @@
 			yield return null;
 		}
 		// Включаем звезды и окно очков с вычислениями 
-		StartCoroutine (this.ShowingStar (data.CountStar));
-		StartCoroutine (this.ShowingScore (data.Score, data.CountStar));
+		// The flags are raised before each start: a routine with nothing to wait for finishes
+		// inside StartCoroutine and clears its own flag there.
+		this.starsCounting = true;
+		this.scoreCounting = true;
+		this.starRoutine = StartCoroutine (this.ShowingStar (data.CountStar));
+		this.scoreRoutine = StartCoroutine (this.ShowingScore (data.Score, data.CountStar));
 	}
 
 	// Процедура подсчета для полученных очков
@@ -153,17 +186,23 @@
 		float scoreCounter = 0f;
 		while (scoreCounter < score)
 		{
+			// A tap ends the count; the final value is written below.
+			if (this.skipRequested)
+				break;
 			// The step is proportional to the score, so any score reaches its end in about
 			// totalTime seconds. The clamp stops the last frame overshooting. A score of zero
 			// skips the loop and fires OnShowed at once.
 			scoreCounter += score * (Time.deltaTime / totalTime);
 			if (scoreCounter > score)
 				scoreCounter = score;
-			// E.g. 1234567 shows as "1 234 567".
-			this.meshHeader.text = ((int)scoreCounter).ToString("### ### ##0");
+			this.SetHeaderScore (scoreCounter);
 
 			yield return null;
 		}
+		// Without a skip the clamp has already left the exact score in the header.
+		if (this.skipRequested)
+			this.SetHeaderScore (score);
+		this.scoreCounting = false;
 		if (this.OnShowed != null) {
 			this.OnShowed();
 		}
@@ -172,22 +211,24 @@
 	// Показывает звездочки в зависимости от пройденного уровня
 	IEnumerator ShowingStar(int star)
 	{
-		if (star > 0)
-		{
-			this.PlayStarAnimation(this.imageStars[0]);
-			if (star > 1)
+		// A count above three still lights only three.
+		int count = Mathf.Min (star, 3);
+		for (int a = 0; a < count; a++)
+		{
+			if (a > 0)
 			{
-				// With totalTime 1 the stars light at 0, 0.33 and 0.66 s. A count above three
-				// still lights only three.
-				yield return new WaitForSeconds(this.totalTime * 0.33f);
-				this.PlayStarAnimation(this.imageStars[1]);
-				if (star > 2)
+				// With totalTime 1 the stars light at 0, 0.33 and 0.66 s. After a tap the wait
+				// ends at once and the remaining stars light together.
+				float waited = 0f;
+				while (waited < this.totalTime * 0.33f && !this.skipRequested)
 				{
-					yield return new WaitForSeconds(this.totalTime * 0.33f);
-					this.PlayStarAnimation(this.imageStars[2]);
+					yield return null;
+					waited += Time.deltaTime;
 				}
 			}
-		}
+			this.PlayStarAnimation(this.imageStars[a]);
+		}
+		this.starsCounting = false;
 	}
 
 	private void PlayStarAnimation(Image image)
@@ -212,6 +253,29 @@
 		}
 	}
 
+	// Пишет очки в заголовок. E.g. 1234567 shows as "1 234 567".
+	private void SetHeaderScore(float value)
+	{
+		this.meshHeader.text = ((int)value).ToString("### ### ##0");
+	}
+
+	// Останавливает подсчет прежнего результата и сбрасывает его состояние
+	private void StopCounting()
+	{
+		if (this.showingRoutine != null)
+			StopCoroutine (this.showingRoutine);
+		if (this.starRoutine != null)
+			StopCoroutine (this.starRoutine);
+		if (this.scoreRoutine != null)
+			StopCoroutine (this.scoreRoutine);
+		this.showingRoutine = null;
+		this.starRoutine = null;
+		this.scoreRoutine = null;
+		this.starsCounting = false;
+		this.scoreCounting = false;
+		this.skipRequested = false;
+	}
+
 	#endregion
 
 	#region Event Handlers
